The park state tab loads its controls only once, so anything that changes while it is hidden is still shown wrong when it is opened again. Its toggles also treat values the tab writes itself as clicks. In the scenario editor this can raise the "can't open the park" message for a permitted choice, twice for one refused click, or just on showing the tab. Reopening should show the park as it is. Only real choices should count, a refused choice should leave the shown state alone with one message, and going back to the previous state before a change applies should win.

The tab has two jobs that keep leaking into each other: showing the park's values and collecting the player's choices. OnEnable subscribes to park events so later changes come through, then Start fills every control. The comment there says each subscription is removed in OnDisable. While the tab is disabled, then, it hears nothing, and Start never runs a second time. Whatever changed in the meantime is missed.

Take a park that is OPENED when the tab first appears. displayedState becomes OPENED and the label reads "Opened". The tab is hidden, the park moves to CLOSED by some other route, and the tab is shown again. Under the present lines OnEnable only resubscribes, so the label still reads "Opened" until the next state event. With a reload on enable, displayedState is read from the park again and the label becomes "Closed for new guests".

The obvious fix is to move all of Start into OnEnable, but I don't want that. On the very first activation OnEnable runs before Start, and child components such as the fee field may not have been initialised yet. I can't tell from here whether UIUnitInputField tolerates an early setValue, so I keep the first load in Start and let OnEnable reload only once Start has run. A started flag is enough for that, and the loading code becomes refreshControls, shared by both.

I reload everything Start loads, not just the state. The fee field's lock depends on a park setting, and the description depends on the scenario and its goals. None of the three event subscriptions is for the lock or the description, so even an enabled tab gets no notice of those. A reload each time the tab appears is cheap and covers them, and I see no reason to track which value changed.

The second problem is in the toggles. updateStateUI sets isOn, and a Unity Toggle raises its value changed event whenever isOn actually changes, whether code or a player did it. onChangeOpened and the two methods after it take a bool and are public, so they are most probably wired to those events in the prefab. The toggles are probably in a ToggleGroup too, since updateStateUI only ever turns one on and never turns the others off. Both points deserve a look in the prefab, but the new code shouldn't depend on the group.

Under that wiring the scenario editor misbehaves. onChangeOpened and onChangeClosed call checkCanChangeState before they look at their argument. Suppose the editor shows CLOSED and the player picks the send-home toggle, which the comment on its handler says is allowed there. The group switches the closed toggle off, onChangeClosed(false) runs, and the refusal message appears for a choice that is permitted. With the new lines a false value is dropped before the check, so no message appears and the state moves to CLOSED_SEND_GUESTS_HOME.

A refused click is also noisy. With send-home displayed, clicking opened calls onChangeOpened(true), which shows the message and sets closedSendGuestsHomeToggle.isOn to true. That turns the opened toggle off through the group, onChangeOpened(false) runs, and checkCanChangeState shows the message again. In the new code the restoring writes happen while updatingToggles is set, so the handlers ignore them and one click gives one message.

Simply showing a CLOSED park in the editor can trigger it as well. If the closed toggle isn't already on, updateStateUI switches it on, onChangeClosed(true) is called, and the tab refuses a change nobody asked for, then jumps to send-home and queues a command. The guard removes that, and the tab shows CLOSED because that is what the park says. This is a visible change in the editor, but the old outcome comes from a write being mistaken for a click.

For the guard I considered SetIsOnWithoutNotify, which states the intent directly. It only exists in newer Unity UI versions, and I don't know which one this project builds against. It would also silence any other listener on the toggles. A private flag affects only this class's handlers. I reset it in a finally block, because a listener that throws would otherwise leave the tab deaf to every later click.

showState writes all three toggles instead of leaning on the group. When OnEnable runs during activation, the child toggles may not be enabled yet, and a group ignores inactive members, so setting one toggle could leave two on. The order matters: a group that forbids having none selected pushes a lone active toggle back on if it is switched off first. I therefore switch the wanted one on and then write the others off. If the group has already done it, those assignments do nothing. The labels and colours per state stay as they are.

After a refusal I restore displayedState rather than always selecting send-home. If the editor shows send-home, which is probably usual, the result is the same as today. If it shows CLOSED, the present lines move to send-home as a side effect, which goes beyond refusing. Calling updateStateUI returns the controls to what they showed before the click and queues nothing, since the handlers stay quiet during the write.

The last piece is the command comparison in changeState. displayedState can be ahead of the park while a command waits, yet the check looks only at the park. With the park CLOSED, clicking opened queues a command for OPENED. Clicking closed before it applies finds park.state still equal to CLOSED and returns, so the park opens despite the later choice. Now the early return also requires that the previously shown state matched the new one. Here it was OPENED, so a second command for CLOSED follows the first. If the park changed by itself and its event is still on the way, this can queue a redundant command for the current state, which is probably harmless.

The name and fee handlers stay as they are. Their comparison against the park's value probably already swallows most echoes of our own writes, and giving them the same treatment for waiting commands needs separate thought about text being typed. A reload discards a displayed state whose command hasn't applied yet, so the tab may briefly show the old state on reopening. It has resubscribed by then, so the state event corrects it.

Tests should use toggles wired to the handlers and sharing a group. They should pin a state, name and fee change made while the tab is disabled, and the value shown after enabling it. In the editor they should count messages: none for showing a CLOSED park, none for moving from CLOSED to send-home, and one for a refused click, with the shown state unchanged. Outside the editor, opened then closed on a CLOSED park, before any command applies, should queue two commands in that order. An event from the park should update the toggles and queue none.

@@ -1,10 +1,13 @@
 /*
  * Edits the park's name, entrance fee and open state, and shows a status label plus the scenario
- * description. Start loads initial values; OnEnable and OnDisable pair subscriptions to park
- * events that push outside changes back into the controls. User edits never change the park
- * directly: each queues a command, and only when the value differs from the park's current one.
+ * description. Start loads the controls the first time and OnEnable reloads them each later time,
+ * because park events are only heard while the tab is enabled: OnEnable and OnDisable pair the
+ * subscriptions that push outside changes back into the controls. User edits never change the
+ * park directly: each queues a command, and only when the value differs from the park's current
+ * one or, for the state, from the one shown before.
  * displayedState holds the state the toggles show, set immediately on a click and again when the
- * park reports a state change.
+ * park reports a state change or the tab is reloaded. Toggle values written by this class are not
+ * user choices; the toggle handlers ignore them.
  */
 using System.Linq;
 using TMPro;
@@ -37,7 +40,28 @@
 	    /// </summary>
 	    private Park.State displayedState;
 
+	    /// <summary>
+	    /// Set once Start has loaded the controls. OnEnable also runs before Start, when the child
+	    /// controls may not be ready yet.
+	    /// </summary>
+	    private bool started;
+
+	    /// <summary>
+	    /// True while this class writes the toggles, so that their handlers can tell such a write
+	    /// from a click.
+	    /// </summary>
+	    private bool updatingToggles;
+
 		private void Start()
+		{
+			this.started = true;
+			this.refreshControls();
+		}
+
+		/// <summary>
+		/// Loads every control from the park, replacing whatever was shown before.
+		/// </summary>
+		private void refreshControls()
 		{
 			this.entranceFeeInput.setValue(GameController.Instance.park.parkInfo.parkEntranceFee);
 			// The fee is locked when the park settings forbid changes, except in the scenario
@@ -56,6 +80,12 @@
 		    GameController.Instance.park.OnStateChanged.mainThreadEvent += onStateChanged;
 		    GameController.Instance.park.OnNameChanged += onParkNameChanged;
 		    GameController.Instance.park.parkInfo.OnParkEntranceFeeChanged += this.onParkEntranceFeeChanged;
+
+		    // Changes made while the tab was disabled raised no event here, so catch up now.
+		    if (this.started)
+		    {
+			    this.refreshControls();
+		    }
 	    }
 
 	    private void OnDisable()
@@ -118,21 +148,44 @@
             switch (this.displayedState)
             {
                 case Park.State.OPENED:
-                    this.openedToggle.isOn = true;
-                    this.statusText.text = I18N.GetString("Opened");
-                    this.statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood;
+                    this.showState(this.openedToggle, I18N.GetString("Opened"),
+                        ScriptableSingleton<UIAssetManager>.Instance.colorStatusGood);
                     break;
                 case Park.State.CLOSED:
-                    this.closedToggle.isOn = true;
-                    this.statusText.text = I18N.GetString("Closed for new guests");
-                    this.statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusAttention;
+                    this.showState(this.closedToggle, I18N.GetString("Closed for new guests"),
+                        ScriptableSingleton<UIAssetManager>.Instance.colorStatusAttention);
                     break;
                 case Park.State.CLOSED_SEND_GUESTS_HOME:
-                    this.closedSendGuestsHomeToggle.isOn = true;
-                    this.statusText.text = I18N.GetString("Closed and send guests home");
-                    this.statusBackground.color = ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad;
+                    this.showState(this.closedSendGuestsHomeToggle, I18N.GetString("Closed and send guests home"),
+                        ScriptableSingleton<UIAssetManager>.Instance.colorStatusBad);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Selects exactly one toggle and fills the status label. The toggle handlers ignore
+        /// these writes.
+        /// </summary>
+        private void showState(Toggle activeToggle, string status, Color background)
+        {
+            this.updatingToggles = true;
+            try
+            {
+                // The active toggle goes on before the others go off: a toggle group that always
+                // wants one selected would switch the last active one back on. The others are
+                // written too, as a group ignores toggles that are not enabled yet.
+                activeToggle.isOn = true;
+                this.openedToggle.isOn = activeToggle == this.openedToggle;
+                this.closedToggle.isOn = activeToggle == this.closedToggle;
+                this.closedSendGuestsHomeToggle.isOn = activeToggle == this.closedSendGuestsHomeToggle;
+            }
+            finally
+            {
+                this.updatingToggles = false;
+            }
+
+            this.statusText.text = status;
+            this.statusBackground.color = background;
         }
 
         private void onParkNameChanged(string oldName, string newName)
@@ -150,11 +203,9 @@
 
         public void onChangeOpened(bool opened)
         {
-		    // In the scenario editor the change is refused before any state is set.
-		    if (!this.checkCanChangeState())
-				return;
-
-            if (opened)
+            // In the scenario editor the change is refused before any state is set. Only a real
+            // choice gets that far, so a toggle being switched off never shows the message.
+            if (this.isUserChoice(opened) && this.checkCanChangeState())
             {
                 this.changeState(Park.State.OPENED);
             }
@@ -162,10 +213,7 @@
 
         public void onChangeClosed(bool closed)
         {
-			if (!this.checkCanChangeState())
-				return;
-
-			if (closed)
+            if (this.isUserChoice(closed) && this.checkCanChangeState())
             {
                 this.changeState(Park.State.CLOSED);
             }
@@ -177,22 +225,32 @@
         /// </summary>
         public void onChangeClosedSendGuestsHome(bool closedSendGuestsHome)
         {
-			// A false value is ignored, so only the toggle being switched on changes state.
-			if (closedSendGuestsHome)
+            if (this.isUserChoice(closedSendGuestsHome))
             {
                 this.changeState(Park.State.CLOSED_SEND_GUESTS_HOME);
             }
         }
 
-		
+        /// <summary>
+        /// A false value is ignored, so only a toggle being switched on changes state, and only
+        /// when this class is not writing the toggles itself.
+        /// </summary>
+        private bool isUserChoice(bool toggleOn)
+        {
+            return toggleOn && !this.updatingToggles;
+        }
+
         private void changeState(Park.State newState)
         {
             // The display updates before the check, so the controls react even when no command is
             // needed.
+            Park.State previousState = this.displayedState;
             this.displayedState = newState;
             this.updateStateUI();
 
-            if (GameController.Instance.park.state == newState)
+            // If another state was shown, its command may still be queued. Going back to the park's
+            // current state then needs a command of its own, or the earlier choice would win.
+            if (GameController.Instance.park.state == newState && previousState == newState)
                 return;
 
             CommandController.Instance.addCommand<ParkChangeStateCommand>(new ParkChangeStateCommand(newState));
@@ -202,9 +260,9 @@
         {
 			if (GameController.Instance.isInScenarioEditor) {
 				ErrorMessageController.showErrorMessage(I18N.GetString("You can't open the park in the scenario editor. Save your scenario and start a new park from it."));
-				// Turns the send-home toggle back on so the controls do not show the refused
-				// choice.
-				this.closedSendGuestsHomeToggle.isOn = true;
+				// displayedState is still the one from before the click, so this takes the
+				// refused choice back out of the controls.
+				this.updateStateUI();
 				return false;
 			}
 			return true;
